While a unit search or a network setting write is waiting for replies, one datagram that is not the expected reply ends the whole request. An empty, very short, oversized or wrongly sized packet, or one meant for another kind of request, closes the socket and timer, and the caller is never told the request is over. Such packets should be logged and skipped, without extending the waiting time, so that real replies still arrive and the usual timeout notice still comes. Proper replies must be handled as they are today, and genuine socket failures should still end the request.

The receive handler treats every problem alike. A datagram it cannot use reaches the `throw` at its end, and the single `catch` calls `DeleteResource` and logs. That is right when the socket itself is broken. It is far too strong when the only thing wrong is the content of one packet, because the socket is healthy and the units may still be about to answer.

The consequence is worse than a lost packet. Releasing the instance closes the timer as well, so the timeout that would have passed null to the callback never fires. The caller gets neither the remaining replies nor the end signal. The connection settings screen starts its search with a completion callback, so it probably relies on that null to leave its searching state. The present comment above the `throw` even says that one stray packet also ends a search in progress.

There are several ways to get there. A wrong command ID, an unknown command byte or a wrong length falls through to the `throw`. An empty datagram skips the `bytesRead >= 1` block altogether, so the next receive is not even armed. A packet of one to three bytes enters the block, but on a little-endian host `Array.Reverse(buf, 0, 4)` throws because the array is too short. A packet of four to six bytes with a matching ID fails at `buf[6]`.

Two cases are less obvious. The receive buffer is 1024 bytes, and on Windows a larger datagram makes `EndReceiveFrom` throw a `SocketException` with `SocketError.MessageSize`. That looks like a socket failure, although it says something about the packet and not about the socket. The other case is a well-formed reply of a kind this instance did not ask for. Only one of the three callbacks belongs to an instance, so handling the other kinds would mean queuing a callback that is null, which the dispatcher rejects with an exception.

So the distinction I want is between failing to receive and failing to use what was received. I keep the outer `try` for the first and put the content handling in an inner `try` whose `catch` only logs. The existing `switch` can stay where it is, and its `break` statements still fall through to the same `throw` with the same message. The `return` statements in the cases still leave the handler, so a good reply takes the same path as before.

I considered simply returning quietly where the `throw` stands. That would cover wrong IDs and lengths, but an exception raised while a reply object is being built from odd bytes would still end the request. The log entry would vanish too, and it is useful when something on the network talks to this port. With the inner `catch`, both kinds cost one datagram and leave one log entry. I also considered passing null to the callback as soon as a bad packet arrives, but that would cut a search short while units may still answer.

The order inside the handler matters. The datagram has to be copied out of the shared buffer before the next receive is armed, and that receive has to be armed before any content is judged. Today arming sits inside the `bytesRead >= 1` block. I move it out so that an empty datagram also leaves the socket listening. Since the constructor needs the same call, one `BeginReceive` method serves both. It always passes a fresh local copy of `ipRxEndPoint`, whereas the handler now passes on the sender address it has just received. For a receive, that argument does not filter anything.

For the oversized packet I let `EndReceive` turn `MessageSize` into a count of 0 and rethrow every other `SocketException`. Zero bytes then go down the same route as an empty datagram, so there is no second logging path. A platform that truncates quietly instead would give 1024 bytes, which matches none of the reply lengths and is skipped as well. The largest expected reply is 134 bytes, so nothing legitimate is lost.

The header check moves into `ReadHeader`, which first requires `RxHeaderLen`, 7 bytes: the command ID, the version and the command byte. Only then does it reverse the first four bytes and compare the ID. The reversal stays in place on purpose, because the reply constructors receive the same array and may depend on that order. A method that answers a question and also alters its argument deserves a warning, so its summary says so.

Take a three-byte datagram 01 02 03 during a search on a little-endian machine. Today it is copied, the next receive is armed, the reversal throws, and the outer `catch` releases the instance: no more units and no null. With the new code `ReadHeader` returns false because 3 is below 7, the incorrect-data exception is thrown and logged, and the search goes on. The log text for this input changes from the array argument error to the usual message, which is the clearer one.

Now take a control request that receives 20 bytes with the right ID and the `RespCtrl` command. `RxCtrlLen` is 15, so the length test breaks out of the `switch` both now and afterwards. Now that means release without a callback. Afterwards it means one log entry, and a correct 15-byte reply that follows is still accepted. If none follows, the timer started with the request runs out and the callback gets its null.

Each case in the `switch` also gains a test that its own callback is set. This covers a small window at the start: the constructor arms the first receive before the static caller has assigned its callback. Nothing has been sent at that point, so whatever arrives then cannot be a reply, and skipping it is correct. Skipped packets do not touch the timer, so a noisy network cannot keep a request open beyond the waiting time it would otherwise have.

A genuine receive failure still releases the instance without telling the callback. I leave that alone: closing the socket on a normal ending can surface in the same place, and a notice from there could reach the caller a second time after the real result. The noisier log on a network with many strays is a cost I accept, since every entry stands for a packet that used to end the request.

A test should pin the header check first, and the test project already reaches private static methods of this class by reflection. Arrays of 0, 3 and 6 bytes should give false and stay untouched, 7 bytes with a foreign ID should give false, and 7 bytes with the right big-endian ID should give true. Beyond that, a socket-level test should send a bad packet followed by a good reply and expect the callback to run, then send only bad packets and expect a single null once the wait is over.

@@ -3,7 +3,8 @@
  * (Search, Write, Ctrl) builds a short-lived instance that binds a broadcast-enabled socket to one
  * local NIC, starts a 5000 ms timer and broadcasts one packet. OnReceive parses replies by command
  * ID, command byte and exact length, and queues results onto the dispatcher captured at request
- * time; OnTimeout passes null to the same callback instead. Both paths end in DeleteResource,
+ * time; any other datagram is logged and skipped, and the request keeps waiting. OnTimeout passes
+ * null to the same callback instead. Both endings, reply and timeout, go through DeleteResource,
  * which closes the timer and the socket. Search results gather in the shared static UnitList, and
  * ChangeIp writes back the entries flagged IsUpdated.
  */
@@ -99,6 +100,10 @@
 		/// 受信長さ：ネットワーク設定書き込み制御応答
 		/// </summary>
 		const int RxCtrlLen = 15;
+		/// <summary>
+		/// 受信長さ：応答ヘッダ（コマンドID、バージョン、コマンド）
+		/// </summary>
+		const int RxHeaderLen = 7;
 
 		/// <summary>
 		/// 応答タイムアウト
@@ -353,19 +358,10 @@
 				// The 1024-byte buffer is larger than any expected reply, the largest being 134
 				// bytes, and the same SockState is reused for every receive.
 				SockState so = new SockState( sock, 1024);
-				EndPoint ep = ipRxEndPoint;
 				// Receiving starts before the static caller sends its request, and OnReceive
-				// re-arms it after each datagram.
-				sock.BeginReceiveFrom
-				(
-					so.GetBuffer(),
-					0,
-					so.GetBufferSize(),
-					SocketFlags.None,
-					ref ep,
-					OnReceive,
-					so
-				);
+				// re-arms it after each datagram. Anything that arrives before the caller has set
+				// its callback cannot be a reply and is skipped.
+				BeginReceive(so);
 			}
 			catch
 			{
@@ -407,6 +403,53 @@
 				sock = null;
 
 			}
+		}
+
+		/// <summary>
+		/// Arms one receive into so's buffer; it completes in OnReceive.
+		/// </summary>
+		private void BeginReceive(SockState so)
+		{
+			EndPoint ep = ipRxEndPoint;
+			so.GetSocket().BeginReceiveFrom(
+				so.GetBuffer(),
+				0,
+				so.GetBufferSize(),
+				SocketFlags.None,
+				ref ep,
+				OnReceive,
+				so);
+		}
+
+		/// <summary>
+		/// Completes one receive and returns its byte count. A datagram too large for the buffer
+		/// cannot be a reply, so it counts as 0 bytes and not as a socket failure.
+		/// </summary>
+		private int EndReceive(IAsyncResult ar, SockState so)
+		{
+			try
+			{
+				EndPoint ep = ipRxEndPoint;
+				return so.GetSocket().EndReceiveFrom(ar, ref ep);
+			}
+			catch (SocketException ex)
+			{
+				if (ex.SocketErrorCode != SocketError.MessageSize) { throw; }
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if buf is long enough for a reply header and starts with the command ID.
+		/// Bytes 0–3 arrive in big-endian order and are reversed in place, so on little-endian
+		/// hosts buf reaches the TOAIPCFG and ACK constructors with those four bytes reversed.
+		/// </summary>
+		private static bool ReadHeader(byte[] buf)
+		{
+			if (buf.Length < RxHeaderLen) { return false; }
+
+			if (BitConverter.IsLittleEndian) { Array.Reverse(buf, 0, 4); }
+			return BitConverter.ToUInt32(buf, 0) == CmdIdentifer;
 		}
 
 		/// <summary>
@@ -428,46 +471,33 @@
 					return;
 				}
 
-				EndPoint ep = ipRxEndPoint;
-				int bytesRead = sockListen.EndReceiveFrom(ar, ref ep);
-				if (bytesRead >= 1)
+				int bytesRead = EndReceive(ar, so);
+
+				// The datagram is copied out because the next receive, armed right below, reuses
+				// so's buffer. Re-arming comes before any look at the content, so further replies
+				// keep flowing whatever this datagram holds, even if it is empty.
+				byte[] buf = new byte[bytesRead];
+				Array.Copy(so.GetBuffer(), 0, buf, 0, bytesRead);
+
+				//------------------
+				// 次のデータ受信要求
+				//------------------
+				BeginReceive(so);
+
+				try
 				{
-                    // The datagram is copied out because the next receive, armed right below,
-                    // reuses so's buffer. Re-arming keeps further replies flowing, since several
-                    // units can answer one broadcast.
-                    byte[] buf = new byte[bytesRead];
-					Array.Copy(so.GetBuffer(), 0, buf, 0, bytesRead);
-
-					//------------------
-					// 次のデータ受信要求
-					//------------------
-                    sockListen.BeginReceiveFrom(
-						so.GetBuffer(),
-						0,
-						so.GetBufferSize(),
-						SocketFlags.None,
-						ref ep,
-						OnReceive,
-						so);
-
 					// 受信バイト数から、送信したデータ長さが分からないので
 					// 受信データのコマンドIDを見る
-					if (BitConverter.IsLittleEndian)
-					{
-						// Bytes 0–3 hold the command ID in big-endian order. They are reversed in
-						// place, so on little-endian hosts buf reaches the TOAIPCFG and ACK
-						// constructors with those four bytes reversed.
-						Array.Reverse(buf, 0, 4);
-					}
-					uint cmdID = BitConverter.ToUInt32(buf, 0);
-					if (cmdID == CmdIdentifer)
+					if (ReadHeader(buf))
 					{
 						// Byte 6 is the command byte. Each reply type must also have its exact
-						// length; otherwise break falls through to the exception below.
+						// length and answer the request this instance sent, which shows in the
+						// callback that is set; otherwise break falls through to the exception
+						// below.
 						switch (buf[6])
 						{
 							case RespSearch:
-								if (bytesRead != RxSearchLen) break;
+								if (bytesRead != RxSearchLen || searchCallback == null) { break; }
 
 								IPEndPoint localEndPoint =
 									(sockListen.LocalEndPoint as IPEndPoint);
@@ -506,7 +536,7 @@
 								return;
 
 							case RespWrite:
-								if (bytesRead != RxWriteLen) { break; }
+								if (bytesRead != RxWriteLen || writeCallback == null) { break; }
 
 								TOAIPWRIACK meldariaIPWRIACK = new TOAIPWRIACK(buf);
 								callbackDispatcher.BeginInvoke(
@@ -519,7 +549,7 @@
 								return;
 
 							case RespCtrl:
-								if (bytesRead != RxCtrlLen) { break; }
+								if (bytesRead != RxCtrlLen || ctrlCallback == null) { break; }
 
 								TOAIPCTRLACK resCtrl = new TOAIPCTRLACK(buf);
 								callbackDispatcher.BeginInvoke(
@@ -530,14 +560,21 @@
 								return;
 						}
 					}
+					// Reached for a datagram that is empty, too short or too large, and for a wrong
+					// command ID, an unknown command byte, a wrong length or a reply to another
+					// kind of request.
+					throw new Exception(MELDARIA.WPFHelper.Properties.Resources.MES_RECEIVEDDATA_INCORRECT + "\n");
 				}
-				// Reached for an empty datagram, a wrong command ID, an unknown command byte or a
-				// wrong length. The catch then releases the instance without queuing any callback,
-				// so one stray packet also ends a search in progress.
-				throw new Exception(MELDARIA.WPFHelper.Properties.Resources.MES_RECEIVEDDATA_INCORRECT + "\n");
+				catch (Exception ex)
+				{
+					// Only this datagram is lost. The socket is already listening again and the
+					// timer is left as it is, so the request ends by a real reply or by OnTimeout.
+					LoggingHelper.ErrorLog(ex);
+				}
 			}
 			catch (Exception ex)
 			{
+				// The receive itself failed, so no further reply can arrive on this socket.
 				DeleteResource();
 				LoggingHelper.ErrorLog(ex);
 			}
